The follow repository can list the users someone follows and the users who follow them, but it cannot answer the mutual question. Telling whether two users follow each other, or listing the people a user follows who also follow them back, means fetching both one-way lists and comparing them in memory. That is wasteful and breaks paging. I want a direct check for whether a pair follows each other. I also want a paged list of a user's mutual follows that behaves like the existing lists: banned users left out, an optional organization-team limit, newest follows first.

The repository has two paged list queries, GetFollowed and GetFollower, and a single-pair read, Get. Each list query builds the same shape of SQL. It selects Follow.*, left-joins Users on one of the two Follow columns and filters out banned users. When an ownerId is given, it restricts that same column to users found in UserInTeam for the owner under the Organization tenant type. Only then does it add the condition on the other column and order by Follow.Id descending. Nothing in the class looks at both directions of a follow at once. The mutual case is missing, and any caller that needs it has to pull two full lists.

For the pair check, Get already returns null when there is no row for (userId, followedUserId). A mutual check is therefore two Get calls, one per direction, and the answer is true only when both return a row. I prefer that to a new scalar count query. It reuses the one read the class already trusts, and it keeps the null-means-not-followed convention that the service layer probably relies on.

For the paged list, filtering in memory after calling GetFollowed would make page sizes unreliable, because a page of ten could shrink to three. The filter has to live in SQL. I start from the followed-side query, where rows are Follow.UserId = userId, and add a correlated exists against a second copy of Follow. I alias that copy as Back and require Back.UserId = Follow.FollowedUserId and Back.FollowedUserId = Follow.UserId. Each returned row is still one of the user's own follows, so callers get the same Follow entities they get from GetFollowed. I avoid an inner join to the reverse row because a duplicate reverse row would duplicate the output. The exists clause cannot do that.

Writing a third copy of the select, join, banned filter and team filter would triple code that is already duplicated twice. So I move that prefix into a private helper. It takes the Follow column to join Users on, and the ownerId, and returns the Sql builder. GetFollowed passes FollowedUserId and GetFollower passes UserId. The team subquery then runs against the same column that is joined to Users, which is what both methods do today. One small textual difference is that GetFollowed currently writes the team filter with an unqualified FollowedUserId. The helper qualifies it as Follow.FollowedUserId. Users has no column by that name, so it resolves to the same column and the query means the same thing.

The order of clauses stays as it is. The banned filter comes first, then the optional team filter, then the method's own user condition, then the ordering. PetaPoco joins the successive Where calls with AND, as the existing code already relies on. The parameters are passed the same way, and the join column is one of two literals chosen inside the class, never caller input. The comment that explained the owner filter in GetFollowed moves into the helper, where that logic now sits.

For GetMutual, the banned and team filters apply to the followed side, the same as in GetFollowed. That is the side the caller displays. The follower side is the user themself, so filtering it adds nothing.

Take an example. User 7 follows 9 (Follow.Id 40) and 12 (Follow.Id 41), user 9 follows 7, and nobody is banned. Today GetFollowed(7, null, 10, 1) returns rows 41 and 40, and there is no way to ask for mutual follows without a second list. Under the new code GetFollowed returns the same rows 41 then 40. GetMutual(7, null, 10, 1) returns only row 40, because a reverse row (9→7) exists for it and none exists for 12. IsMutual(7, 9) is true and IsMutual(7, 12) is false. If user 9 is banned, GetMutual returns nothing, the same as GetFollowed dropping row 40.

There are edge cases. A self-follow row (7→7) would count as its own reverse, so it shows up in GetMutual and IsMutual(7, 7) is true whenever that row exists. That matches what the data says, and I leave it alone. If ownerId is set and 9 is not in the owner's team, row 40 is excluded, consistent with GetFollowed. Passing arguments to IsMutual in either order gives the same answer.

The new public members are on the concrete class. IFollowRepository probably needs matching declarations before the service layer can reach them through the interface, and that still has to be checked. Existing callers of GetFollowed and GetFollower are unaffected in signature and results.

A test should pin down four things. GetFollowed and GetFollower return identical rows and order before and after the helper is introduced, with and without an owner. GetMutual excludes one-way follows, banned followed users and non-team users. IsMutual is false when only one direction exists and true when both do. The header comment also changes to mention the mutual lookups.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL behind follow lookups. This covers single pair reads and paged lists of followed
  * users and followers, which skip banned users and can be limited to an organization owner's team
- * members. It also covers a window of recent follows and deletes of orphaned or per-user rows.
+ * members. It also covers mutual follows, both as a pair check and as a paged list with the same
+ * filters, a window of recent follows and deletes of orphaned or per-user rows.
  */
 using Brivivel.Core.Components.Organizations;
 using Brivivel.Core.TenantTypes;
@@ -26,20 +27,15 @@
             return follow;
         }
 
+        public bool IsMutual(long userId, long otherUserId)
+        {
+            // Two single-pair reads; the pair is mutual only when both directions have a row.
+            return Get(userId, otherUserId) != null && Get(otherUserId, userId) != null;
+        }
+
         public PagingDataSet<Follow> GetFollowed(long userId, long? ownerId, int pageSize, int pageIndex)
         {
-            var sql = Sql.Builder
-                .Select("Follow.*")
-                .From("Follow")
-                .LeftJoin("Users").On("Follow.FollowedUserId=Users.UserId")
-                .Where("Users.IsBanned=@0", false);
-
-            if (ownerId.HasValue)
-            {
-                // With an owner, only followed users listed in UserInTeam for that owner under the
-                // Organization tenant type remain.
-                sql.Where("FollowedUserId in (select UserId from UserInTeam where OwnerId=@0 and TenantTypeId=@1)", ownerId, TenantTypeIds.Instance().Organization());
-            }
+            var sql = BuildListSql("FollowedUserId", ownerId);
             sql.Where("Follow.UserId=@0", userId);
             sql.OrderBy("Follow.Id Desc");
             return GetPagingEntities(pageSize, pageIndex, sql);
@@ -47,20 +43,22 @@
 
         public PagingDataSet<Follow> GetFollower(long userId, long? ownerId, int pageSize, int pageIndex)
         {
-            var sql = Sql.Builder
-                            .Select("Follow.*")
-                            .From("Follow")
-                            .LeftJoin("Users").On("Follow.UserId=Users.UserId")
-                            .Where("Users.IsBanned=@0", false);
-
-            if (ownerId.HasValue)
-            {
-                sql.Where("Follow.UserId in (select UserId from UserInTeam where OwnerId=@0 and TenantTypeId=@1)", ownerId, TenantTypeIds.Instance().Organization());
-            }
+            var sql = BuildListSql("UserId", ownerId);
             sql.Where("Follow.FollowedUserId=@0", userId);
             sql.OrderBy("Follow.Id Desc");
             return GetPagingEntities(pageSize, pageIndex, sql);
 
+        }
+
+        public PagingDataSet<Follow> GetMutual(long userId, long? ownerId, int pageSize, int pageIndex)
+        {
+            // The user's own follows, kept only when the followed user follows back; banned and
+            // team filters apply to the followed side as in GetFollowed.
+            var sql = BuildListSql("FollowedUserId", ownerId);
+            sql.Where("Follow.UserId=@0", userId);
+            sql.Where("exists(select 1 from Follow as Back where Back.UserId=Follow.FollowedUserId and Back.FollowedUserId=Follow.UserId)");
+            sql.OrderBy("Follow.Id Desc");
+            return GetPagingEntities(pageSize, pageIndex, sql);
         }
 
         public IEnumerable<Follow> GetRecent(DateTime lastStart)
@@ -91,5 +89,23 @@
             var sql = Sql.Builder.Append("delete from Follow where UserId=@0 or FollowedUserId=@0",  userId);
             CreateDAO().Execute(sql);
         }
+
+        private Sql BuildListSql(string userColumn, long? ownerId)
+        {
+            // Joins Users on the given Follow column so banned users drop out. With an owner, only
+            // users in that column listed in UserInTeam for that owner under the Organization
+            // tenant type remain.
+            var sql = Sql.Builder
+                .Select("Follow.*")
+                .From("Follow")
+                .LeftJoin("Users").On("Follow." + userColumn + "=Users.UserId")
+                .Where("Users.IsBanned=@0", false);
+
+            if (ownerId.HasValue)
+            {
+                sql.Where("Follow." + userColumn + " in (select UserId from UserInTeam where OwnerId=@0 and TenantTypeId=@1)", ownerId, TenantTypeIds.Instance().Organization());
+            }
+            return sql;
+        }
     }
 }
